The points-for-coupon page lists every coupon on record, including ones whose end date has passed and ones with no points cost set, and shows nothing when no coupon exists. Template authors need to be able to opt out of that. With `<!--$Couponbox_valid$-->` anywhere in the template, the page should leave out ended coupons (the end day itself still counts) and those without a points cost; coupons not yet begun stay. Text between `<!--$Couponnone_star$-->` and `<!--$Couponnone_end$-->`, outside the coupon block, should appear only when no coupon is listed. Templates without these markers must produce the same page as now.

GetIntegralToCoupon takes the block between the two coupon markers, loads all coupons with GetAllSSF_Coupons, and appends one filled copy per coupon. Nothing between the load and the append looks at the coupon's dates. EndDate is read only to print it, so a coupon that ended last year gets the same copy as one that runs until December, and the visitor has to compare dates by eye.

The points cost is handled a little differently. The loop looks up the matching records through GetSSF_JFConponByCouponId, and when there are none it sets $main$ to display:none so that part of the copy is hidden. The copy is still in the page, though. And when there are no coupons at all the builder is empty, the block disappears, and the visitor sees a gap with no explanation.

Some shops may well want the full list, ended coupons included, as a record of what was on offer. So I don't want to change what the page shows by default. It has to be something a channel asks for, and a template that says nothing must give exactly what it gives today.

The obvious alternative is a second argument on the public method. I prefer to let the template decide. The page is already steered by comment markers in the template, and the one place that builds this page passes only the channel id and writes the result to a static file. An argument would do nothing until that place changed too, and it would then probably apply to every channel alike. A marker works as soon as a template author writes it, and the public signature stays as it is.

The first marker is Couponbox_valid. I test for it with Contains on the whole page, so it can stand anywhere, even inside the coupon block. It is an HTML comment, so I leave it in the output, where it has no visible effect. If it does sit inside the block it is repeated with each copy, which is harmless.

What counts as still exchangeable needs care at the edges. I compare EndDate.Date with today's date and reject only when it is earlier, so a coupon ending today is still listed whatever time of day EndDate carries. That matches the page, which also keeps only the date part. I take today once, before the loop, so a build that runs across midnight judges every coupon by the same day. A coupon that has not begun stays in the list: its begin date is available to the template, and announcing it early is reasonable.

A coupon without a points record is also left out in this mode. There is no price to exchange it for, and today's answer is to hide part of its copy. If I let it through, a page could contain nothing but hidden copies while the count said something was listed, and the notice for an empty list would be dropped just when it is needed. To decide this before the copy is appended, the record lookup has to move to the top of the loop body. It is still one lookup per coupon, and the code that fills $NeedJF$ and $main$ uses the same list as before.

Take a build on 10 June 2024 with three coupons: A ended on 9 June and costs 500 points, B ends on 10 June and costs 300, C ends on 31 December and has no points record. Today the page gets three copies, A and B in full and C with $main$ set to display:none. With the valid marker, A fails because 9 June is before 10 June, C fails because its record list has a count of 0, and only B is appended. Without the marker validOnly is false, the check is never made, and the three copies come out as they do now.

The second addition follows from the first. Once coupons can be filtered out, an empty list becomes an ordinary state, and an empty box looks like a broken page. So a template may carry a notice between Couponnone_star and Couponnone_end. I count the coupons that are appended; if the count is above zero the notice is taken out together with its markers, otherwise it stays as the author wrote it. If A were the only coupon in the example, the builder would be empty, the coupon block would vanish as it does today for an empty table, and the notice would remain. The notice does not depend on the valid marker, so a channel that lists everything can use it too.

For taking the notice out I don't reuse the way the coupon block is replaced. That way calls Replace with the block's inner text, and Replace throws when the text to look for is empty. It would also strike any identical text elsewhere on the page. Finding the two markers by position and removing from the start of the first to the end of the second avoids both. For `<p><!--$Couponnone_star$-->None<!--$Couponnone_end$--></p>` the result is `<p></p>`. If either marker is missing, the html comes back untouched, so a half-written pair leaves text on the page but costs no other content.

Two limits belong in the comments. The notice has to stand outside the coupon block, because anything inside that block is copied per coupon and vanishes when there is none. And the date is judged when the page is built. Since the result is written to a static html file, a coupon that ends tomorrow stays on it until the page is built again. That is already how new coupons reach the page, and rebuilding is the job of whatever triggers the write. The existing guard for a "-10-1" result also stays, so a template without a coupon block comes back unchanged, notice included.

There is one existing quirk I leave alone. When a coupon has no points record its $NeedJF$ is not filled, and because Replace runs over the whole builder, a later coupon's points end up in that hidden copy. With the valid marker this cannot occur, since such a coupon is never appended. Without it, the output should stay as it is, so I don't touch it here.

Tests should first pin that a template with none of the new markers gives an identical page for a mix of ended, unpriced and current coupons. With the valid marker they should cover an end date of yesterday, today and tomorrow, a begin date in the future, and a coupon without points. For the notice they should cover one coupon listed, none on record, all filtered out, and a start marker without its end. The data comes from static manager classes, so these probably need a prepared database; the date rule and the block removal depend only on their arguments.

@@ -2,7 +2,9 @@
  * Builds the points-for-coupon page for a channel from its "优惠券" template. GetIntegralToCouponHtml
  * fills the header, footer, link-extension, title and secondary-navigation placeholders, then
  * hands the partly filled HTML to GetIntegralToCoupon. That method cuts out the block between the
- * coupon comment markers and puts one filled copy of it in place for each coupon. All data comes
+ * coupon comment markers and puts one filled copy of it in place for each listed coupon. A template
+ * may carry further comment markers: one that limits the list to coupons that can still be
+ * exchanged, and a pair around a notice that is kept only when no coupon is listed. All data comes
  * from the manager classes, and no state is kept between calls.
  */
 using DALTELIX.BLL;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// 获取积分换券页面模板
+        /// （模板含 $Couponbox_valid$ 标记时，以生成页面当天的日期判断优惠券是否过期）
         /// </summary>
         /// <param name="FG">频道ID</param>
         /// <returns></returns>
@@ -81,6 +84,9 @@
 
         /// <summary>
         /// 生成积分换券界面
+        /// 模板可选标记（均写成HTML注释，不写则列出全部优惠券）：
+        /// $Couponbox_valid$ 只列出未过期且已设置所需积分的优惠券，可放在模板任意位置；
+        /// $Couponnone_star$ 与 $Couponnone_end$ 之间为没有列出优惠券时的提示，须放在优惠券块之外
         /// </summary>
         /// <param name="IntegralToCouponHtml">html源码</param>
         /// <returns></returns>
@@ -88,6 +94,9 @@
         {
             string Couponbox_star = "<!--$Couponbox_star$-->";
             string Couponbox_end = "<!--$Couponbox_end$-->";
+            string Couponbox_valid = "<!--$Couponbox_valid$-->";
+            string Couponnone_star = "<!--$Couponnone_star$-->";
+            string Couponnone_end = "<!--$Couponnone_end$-->";
 
             string html = MakePublic.GetStr(IntegralToCouponHtml, Couponbox_star, Couponbox_end);
             StringBuilder sb = new StringBuilder();
@@ -96,10 +105,23 @@
             if (html != "-10-1")
             {
                 List<SSF_Coupon> listCoupon = SSF_CouponManager.GetAllSSF_Coupons().ToList();
+                bool validOnly = IntegralToCouponHtml.Contains(Couponbox_valid);
+                // Taken once, so that every coupon is judged by the same day.
+                DateTime today = DateTime.Today;
+                int shownCount = 0;
                 if (listCoupon.Count > 0)
                 {
                     foreach (SSF_Coupon item in listCoupon)
                     {
+                        List<SSF_JFConpon> listJFcoupon = SSF_JFConponManager.GetSSF_JFConponByCouponId(item.Id).ToList();
+                        // With the valid marker in the template, a coupon that can no longer be
+                        // exchanged gets no copy of the block at all.
+                        if (validOnly && !CanExchange(item, listJFcoupon, today))
+                        {
+                            continue;
+                        }
+                        shownCount++;
+
                         // Each Replace runs over the whole builder, so it relies on the earlier
                         // copies already having had their placeholders filled.
                         sb.Append(html);
@@ -111,7 +133,6 @@
                         sb = sb.Replace("$BegDate$", item.BegDate.Date.ToString());
                         sb = sb.Replace("$EndDate$", item.EndDate.Date.ToString());
                         sb = sb.Replace("$LowestMoney$", item.LowestMoney.ToString());
-                        List<SSF_JFConpon> listJFcoupon = SSF_JFConponManager.GetSSF_JFConponByCouponId(item.Id).ToList();
                         // The points cost comes from the first matching record. Without one,
                         // $main$ becomes display:none so that part is hidden.
                         if (listJFcoupon.Count != 0)
@@ -125,10 +146,56 @@
                         }
                     }
                 }
-                // With no coupons the builder is empty, so the template block is removed.
+                // With no coupon listed the builder is empty, so the template block is removed.
                 IntegralToCouponHtml = IntegralToCouponHtml.Replace(html, sb.ToString());
+                // The notice for an empty list stays only when no coupon is listed.
+                if (shownCount > 0)
+                {
+                    IntegralToCouponHtml = RemoveBlock(IntegralToCouponHtml, Couponnone_star, Couponnone_end);
+                }
             }
             return IntegralToCouponHtml;
+        }
+
+        /// <summary>
+        /// 判断优惠券当前是否还能用积分兑换
+        /// </summary>
+        /// <param name="coupon">优惠券</param>
+        /// <param name="listJFcoupon">该优惠券的积分记录</param>
+        /// <param name="today">当天日期</param>
+        /// <returns></returns>
+        private static bool CanExchange(SSF_Coupon coupon, List<SSF_JFConpon> listJFcoupon, DateTime today)
+        {
+            // The end day itself still counts. A coupon that has not begun yet is not held back.
+            if (coupon.EndDate.Date < today)
+            {
+                return false;
+            }
+            // Without a points record there is no cost to exchange it for.
+            return listJFcoupon.Count != 0;
+        }
+
+        /// <summary>
+        /// 删除两个标记之间的内容（包括标记本身）
+        /// </summary>
+        /// <param name="html">html源码</param>
+        /// <param name="star">开始标记</param>
+        /// <param name="end">结束标记</param>
+        /// <returns></returns>
+        private static string RemoveBlock(string html, string star, string end)
+        {
+            int starIndex = html.IndexOf(star, StringComparison.Ordinal);
+            if (starIndex < 0)
+            {
+                return html;
+            }
+            // A start marker without its end marker leaves the html as it is.
+            int endIndex = html.IndexOf(end, starIndex + star.Length, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return html;
+            }
+            return html.Remove(starIndex, endIndex + end.Length - starIndex);
         }
     }
 }
